Building a lexer state with the state table is slow and easy to get wrong. Beyond `setAll`, the only way to define a transition is one character at a time, with two calls for each character. Typical lexer rules look like "letters a–z go here", "these five punctuation chars do that", "everything except a quote or backslash stays in the string state", or "this state behaves like that one". Each of these becomes a hand-written loop at every call site.

The table should offer these operations directly: char ranges, char sets, all-except-a-set, and copying one state's row into another. High characters must keep their existing shared-slot behaviour.

The table stores, for each state, a block of 512 ints. The action for a char sits at `currentState * 256 * 2 + theCharValue * 2` and the next state sits in the slot after it. Every char value above 255 is folded onto 128 before indexing, so all high characters share one entry. The only bulk operation is `setAll`. It loops `i` over 0..255 and calls `setNextState` and then `setAction` with the same values for each `i`. Anything narrower than the whole row needs the caller to loop and make two calls per character.

That is the gap. Real transition tables are made of ranges and small sets. The identifier state wants 'a'..'z', 'A'..'Z' and '0'..'9'. An operator state wants a handful of punctuation chars. A string state wants "everything except the closing quote and the backslash". Callers can only write these as loops. That invites off-by-one mistakes on inclusive bounds and calls that set the action but forget the next state. Mistakes about the 128 fold are also likely: a caller looping to 300 writes slot 128 forty-five extra times and probably does not realise it.

I want four additions: an inclusive char range, a set of chars given as a string, all chars except a given set, and copying one state's whole row onto another. Each rests on the same two setters or on the flat array layout, so the storage does not change at all. The array keeps its size and indexing, and anything serialized with `[Serializable]` still has the same shape.

I use the range method as the core and make `setAll` call it with 0 and 255. This keeps `setAll` exactly as it is. The range loop runs `i` from `fromChar` up to and including `toChar`, and it keeps the same order, next state first and then action. So `setAll(3, 7, 9)` still writes action 7 and next state 9 into all 256 entries of state 3. The comment about covering the 128 slot moves with the loop so it stays true.

The range needs checks that the per-char setters lack. A negative char value does not fail cleanly in the present code. For state 2 and char -1 the action index is 2*512 + (-1)*2 = 1022, and 1022 is also 1*512 + 255*2, the action slot of char 255 in state 1. A bad negative bound in a hand loop therefore silently corrupts the previous state. An inverted range silently does nothing. So `setRange` throws `ArgumentOutOfRangeException` when `fromChar` is negative or greater than `toChar`. Those calls are either corruption or a no-op today, so nothing correct loses anything. `System` is already imported, so the exception type needs no new using.

For upper bounds above 255 I mirror what the setters already do instead of looping over thousands of values. If `toChar` is above 255, I write the 128 slot once and then clamp `toChar` to 255. A range like 300..400 writes only slot 128: after the clamp the loop runs from 300 to 255 and does not execute. That matches calling `setAction(s, 350, ...)` by hand. A range like 100..300 writes slot 128 once for the high part and again during the loop with the same values, which is harmless. A range like 0..127 does not touch 128. That is correct, because no char in it folds there.

The char-set method walks the string and sets each char. A `char` converts implicitly to `int` and is never negative, so it cannot hit the backward-index problem. Chars above 255 fold onto 128 through the existing setters. For example, `setChars(1, "+-*/", 4, 6)` writes action 4 at 1*512+43*2 = 598 and next state 6 at 599 for '+'. It does the same at the matching offsets for '-', '*' and '/', and leaves every other entry of state 1 as it was.

"All except" is where the 128 fold really matters. I loop 0..255 and skip any `i` whose char appears in the exception string, which keeps whatever those entries held before. I also skip slot 128 if the exception string contains any char above 255. Those chars live in slot 128, and overwriting it would undo a transition the caller asked to keep. For example, `setAllExcept(5, "\"\\", 2, 5)` sets action 2 and next state 5 everywhere in state 5 except entries 34 and 92. Those keep whatever was set for them, probably a close-string and an escape transition made earlier. A caller who wants those entries set must set them before or after. The order does not matter, because the exception entries are simply left alone.

Copying a state is a single `Array.Copy` of 256 * 2 = 512 ints, from `fromState * 256 * 2` to `toState * 256 * 2`. Because action and next state sit side by side in one block, this copies the whole row, including slot 128. For example, `copyState(1, 4)` copies indices 512..1023 into 2048..2559. A state out of range makes `Array.Copy` throw an `ArgumentException`. That is cleaner than the unchecked per-char writes, which only fail once the index passes the end of the array. Copying onto itself is allowed and changes nothing.

I considered adding an overload of `setAll` that takes a range. But the name `setAll` promises the whole row, and overloading it would blur its meaning. I also considered making the range and set methods take the `ACTION` enum that `FWKeyword` casts into. The existing setters all take plain `int` actions, though, and keeping `int` lets callers mix the new and old methods without casts.

The per-char setters, `getAction`, `getNextState`, `setInitialState` and the keyword tables stay untouched. The keyword classes and the test dump methods also stay the same. Nothing existing changes name, signature or behaviour. `setAll` keeps its result but now goes through `setRange`, which only adds the argument checks and those cannot trigger for 0..255.

A test should pin several things. `setAll` should produce the same row as before. `setRange(s, 'a', 'z', ...)` should set both ends and leave '`' and '{' untouched. A range above 255 should write only slot 128. A negative `fromChar` or an inverted range should throw and leave the neighbouring state's last entry intact. For `setAllExcept`, the excluded entries should keep their earlier values, and slot 128 should be preserved when a char above 255 is excluded. `copyState` should make every action and next state of the target equal those of the source.

The new methods follow the file's lower-camel naming for table operations (`setAll`, `setNextState`), use its brace and comment style, and sit beside `setAll`. `copyState` goes just before the initial-state accessors, next to the other raw-row access.

@@ -79,6 +79,13 @@
             return stateArray[currentState * 256 * 2 + theCharValue * 2 + 1];
         }
 
+        // Copies the whole row of fromState onto toState. Each row is one block of 512 ints with the
+        // action and the next state side by side, so both come along, including the shared 128 slot.
+        public void copyState(int fromState, int toState)
+        {
+            Array.Copy(stateArray, fromState * 256 * 2, stateArray, toState * 256 * 2, 256 * 2);
+        }
+
         public void setInitialState(int theState)
         {
             initialState = theState;
@@ -91,9 +98,52 @@
 
         public void setAll(int currentState, int action, int nextState)
         {
-            // This covers 0..255, which includes the 128 slot that higher chars fall back to.
+            setRange(currentState, 0, 255, action, nextState);
+        }
+
+        // Sets every char from fromChar to toChar, both included.
+        public void setRange(int currentState, int fromChar, int toChar, int action, int nextState)
+        {
+            // A negative char would index into the previous state's row, so it is refused.
+            if (fromChar < 0 || fromChar > toChar) throw new ArgumentOutOfRangeException("fromChar");
+            // Chars above 255 all share the 128 slot, so one write stands for the whole high part.
+            if (toChar > 255)
+            {
+                setNextState(currentState, 128, nextState);
+                setAction(currentState, 128, action);
+                toChar = 255;
+            }
+            // For 0..255 this includes the 128 slot that higher chars fall back to.
+            for (int i = fromChar; i <= toChar; i++)
+            {
+                setNextState(currentState, i, nextState);
+                setAction(currentState, i, action);
+            }
+        }
+
+        // Sets each char of the string. Chars above 255 go to the shared 128 slot.
+        public void setChars(int currentState, String chars, int action, int nextState)
+        {
+            foreach (char c in chars)
+            {
+                setNextState(currentState, c, nextState);
+                setAction(currentState, c, action);
+            }
+        }
+
+        // Sets every char except those in the string; their entries keep what they held before.
+        // If any excepted char is above 255, the shared 128 slot is kept as well.
+        public void setAllExcept(int currentState, String except, int action, int nextState)
+        {
+            bool keepHigh = false;
+            foreach (char c in except)
+            {
+                if (c > 255) keepHigh = true;
+            }
             for (int i = 0; i < 256; i++)
             {
+                if (except.IndexOf((char)i) >= 0) continue;
+                if (i == 128 && keepHigh) continue;
                 setNextState(currentState, i, nextState);
                 setAction(currentState, i, action);
             }
